The roadmap's horizontal layout is fixed at 600 units between rewards. That number is repeated through the class in several forms: the background width (written as 1200 * 0.5), the start offset of the first card, the marker positions and the bar-fill arithmetic. To make the roadmap tighter or looser, someone has to find and change every one of them in step, or the bar and the cards drift apart.

The spacing and the first card's x position should be settable on the component. Both should default to today's values, so existing scenes look exactly the same.

Today the layout depends on one distance that appears in many places. In `Populate`, the background gets `cues.Count * 1200 * 0.5f` of width, which is 600 per entry. `currentWidth` starts at -900 and grows by 600 before each card, so the first card lands at -300. Each bar marker is placed at `i * 600`. In `OnStarsChanged`, the bar width is `600 + a.x` when the total sits on a's price or a and b are the same marker. Between markers it is `600 + a.x + added`, where `added` scales 600f by the fraction of the price gap covered. All of these have to agree for the bar to end under the right marker, and nothing ties them together.

That agreement is not obvious from reading the code. The bar width at the last marker is 600 + (n−1)·600 = n·600, which is exactly the background width. So the "600 +" in the bar formula is not an unrelated padding constant. It is the same spacing, and it is what makes a full bar match the background. If someone changes only the marker positions, or only the background, the bar either overshoots or falls short. That is the fragility I want to remove.

I will add a serialized `cueSpacing` integer, defaulting to 600, and use it everywhere the spacing currently appears. I will also add a `firstCueX` integer, defaulting to -300, because the first card's x position is the other layout number baked into the card loop. The odd start value of -900 only exists so that the first `+= 600` lands on -300. With spacing configurable, -900 would have to become "first x minus spacing" anyway. So the start becomes `firstCueX - cueSpacing`, and the loop keeps its shape of adding `cueSpacing` before each card.

I keep the spacing as an int rather than a float. `currentWidth` is already an int, and the card anchored position is built from it. An int keeps that arithmetic unchanged and avoids introducing fractional positions. The background width becomes `cues.Count * cueSpacing`. That is an int product converted to float for the `Vector2`, and for the default it gives the same value as `cues.Count * 1200 * 0.5f`. In the fill formula I cast the spacing to float before dividing by the price gap. This keeps the division in floating point, as the literal 600f does now.

A spacing of zero or less makes no sense. Every marker would collapse onto x 0, or the layout would run leftwards and the fill would run backwards. So I mark the field with Unity's `Min(1)` attribute, which clamps it in the inspector. I prefer that to an `OnValidate` method because it states the bound right where the field is declared and needs no extra code. The first-card x can reasonably be any value, so it gets no bound.

The vertical numbers stay as they are. These are 130 and -230 for the cards, 0 and -80 for the markers, and the unused `currentHeight` start of 160. They belong to the above/below alternation, not to the spacing, and the task is only about the horizontal rhythm. The same goes for `OpenWindow`. Its 800 and 1.05 describe how far to scroll relative to the bar width. Because the scroll is computed from `bar.sizeDelta.x`, it already follows whatever width the spacing produces, so I leave it alone.

Existing instances need no migration. When a field with an initializer is added to a MonoBehaviour, scenes and prefabs serialized before it existed pick up the initializer value. The roadmap window in the example scene is probably created in code through `Window<ProgressWindow>("RoadmapWindow")`, so it also gets the field defaults. With 600 and -300, every computed position and width matches today's output. The calls to `OpenWindow` and `CloseWindow` and the `windows` and `fades` arrays used by the cue items are untouched.

Here is a worked example with the defaults. Take prices 10 and 20, marker a at x 600 and 15 stars. Today `added` is 600 / 10 × 5 = 300, and the width is 600 + 600 + 300 = 1500. With `cueSpacing` at 600 the result is identical. With `cueSpacing` set to 400, the markers sit at 0, 400, 800…, so a is at 400. Then `added` = 400 / 10 × 5 = 200, and the width is 400 + 400 + 200 = 1000. The bar ends exactly halfway between the markers at 400 and 800, which is where it should be.

The layout shifts consistently too. With spacing 400 and the default first x, cards land at -300, 100, 500…. With five entries the background becomes 5 × 400 = 2000 instead of 3000. The bar at the last marker (x 1600) is 400 + 1600 = 2000, which still matches the background. The scroll in `OpenWindow` for a 1000-wide bar would be -(200) / 1.05, roughly -190.5, and it follows from the bar width without further changes.

Several comments state the literal 600, and each must be corrected. These are the one on the background width, the one saying the first card lands at -300 and each follows 600 further right, the one saying the bar ends 600 past a's x, and the worked example in the fill branch. I will reword them in terms of `cueSpacing` and `firstCueX`, and keep the numeric example tied to the default spacing so it stays true. I will also add a sentence to the class header saying cards and markers are spaced by the configurable distance. That header is where a reader first learns how the layout works.

There are edge cases. A single-entry list gives a background one spacing wide, and the only card and marker are hidden, as before. `Populate` can still be run from the context menu, and it reads the current spacing each time. It still appends to the lists and instantiates new children without clearing old ones, exactly as today, so I am not changing that behaviour here. Note that the bar math reads the marker's `anchoredPosition`, while `Populate` sets `localPosition`. I keep using the same spacing value for both, so their relation is whatever it is today.

A test should pin down a few things. With default values, card x positions are -300 + i·600, marker x positions are i·600, and the background is count·600 wide. For a non-default spacing, the bar width at each marker price should equal spacing plus that marker's x. Halfway between two prices, the width should fall exactly halfway between the corresponding bar ends. Finally, the full bar at the last marker should equal the background width for any spacing.

@@ -5,7 +5,8 @@
  * change event, and the first OnStarsChanged call depends on the lists it fills. OnStarsChanged
  * unlocks cards whose star price has been reached, stretches the bar toward the next marker and
  * lights the markers already passed. OpenWindow scrolls the content to the end of the bar and
- * plays the show animation.
+ * plays the show animation. Cards and markers are laid out cueSpacing apart (600 by default),
+ * starting from firstCueX, and the bar fill uses the same spacing so it stays aligned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,15 @@
     [Space]
     [SerializeField] private RectTransform bar;
     [SerializeField] private RectTransform barBG;
+
+    [Header("Layout")]
+    // Horizontal distance, in UI units, between neighbouring cue cards and between neighbouring
+    // bar markers. The bar background gets this much width per cue entry, and the bar reaches
+    // this far past the marker it has filled up to.
+    [Min(1)]
+    [SerializeField] private int cueSpacing = 600;
+    // x position of the first cue card; later cards follow at cueSpacing intervals.
+    [SerializeField] private int firstCueX = -300;
 
     [Header("Star")]
     [SerializeField] private GameObject barStarPrefab;
@@ -84,16 +94,16 @@
 
         if(a != null && b != null) {
             // When the total sits exactly on a's price, or a and b are the same marker, the bar
-            // ends 600 past a's x position.
+            // ends one cueSpacing past a's x position.
             if(stars == a.price || a == b) {
-                bar.sizeDelta = new Vector2(600 + a.GetComponent<RectTransform>().anchoredPosition.x, bar.sizeDelta.y);
+                bar.sizeDelta = new Vector2(cueSpacing + a.GetComponent<RectTransform>().anchoredPosition.x, bar.sizeDelta.y);
             }
             else {
-                // Fills the 600-unit gap between markers in proportion: with prices 10 and 20, a
-                // at x 600 and 15 stars, added = 600 / 10 * 5 = 300, giving a width of 600 + 600 +
-                // 300 = 1500.
-                float added = 600f / (b.price - a.price) * ((float)stars - a.price);
-                bar.sizeDelta = new Vector2(600 + a.GetComponent<RectTransform>().anchoredPosition.x + added, bar.sizeDelta.y);
+                // Fills the cueSpacing gap between markers in proportion: with the default spacing
+                // of 600, prices 10 and 20, a at x 600 and 15 stars, added = 600 / 10 * 5 = 300,
+                // giving a width of 600 + 600 + 300 = 1500.
+                float added = (float)cueSpacing / (b.price - a.price) * ((float)stars - a.price);
+                bar.sizeDelta = new Vector2(cueSpacing + a.GetComponent<RectTransform>().anchoredPosition.x + added, bar.sizeDelta.y);
             }
         }
 
@@ -124,10 +134,12 @@
     public void Populate() {
         List<CueData> cues = CueShop.Instance.initialCueDatas;
 
-        // The background gets 600 units of width for each cue entry.
-        barBG.sizeDelta = new Vector2(cues.Count * 1200 * 0.5f, barBG.sizeDelta.y);
+        // The background gets cueSpacing units of width for each cue entry, so a bar filled up to
+        // the last marker is exactly as wide as the background.
+        barBG.sizeDelta = new Vector2(cues.Count * cueSpacing, barBG.sizeDelta.y);
 
-        int currentWidth = -900;
+        // Starts one spacing before the first card, since the loop steps forward before placing.
+        int currentWidth = firstCueX - cueSpacing;
         int currentHeight = 160;
         for(int i = 0; i < cues.Count; i++) {
             // b is true for odd indices (1, 3, ...). Those cards sit above the bar at y 130 with
@@ -135,8 +147,9 @@
             bool b = (i + 1) % 2 == 0 && i != 0;
             
             currentHeight = b ? 130 : -230;
-            // The first card lands at x -300, and each one after it is 600 further right.
-            currentWidth += 600;
+            // The first card lands at x firstCueX, and each one after it is cueSpacing further
+            // right.
+            currentWidth += cueSpacing;
             GameObject cue = Instantiate(cuePrefab, Vector3.zero, Quaternion.identity, cuesHolder);
 
             cue.GetComponent<RectTransform>().anchoredPosition = new Vector3(currentWidth, currentHeight, 0);
@@ -155,7 +168,7 @@
 
 
             GameObject barStar = Instantiate(barStarPrefab, barStarsHolder);
-            barStar.GetComponent<RectTransform>().localPosition = new Vector3(i * 600, b ? 0 : -80, 0);
+            barStar.GetComponent<RectTransform>().localPosition = new Vector3(i * cueSpacing, b ? 0 : -80, 0);
 
             BarStar bs = barStar.GetComponent<BarStar>();
             bs.SetValue(c.data.stars);
